Employment details responses carry their paging position, but only as raw numbers. Anyone fetching all employees has to work out which pages are still to be requested. They also have to remember that the service answers 400 Bad Request past page 1,000, and that absent paging values arrive as zeros. A response should itself be able to tell a caller the next page to ask for, the full set of pages still outstanding, and whether some pages lie beyond what the service will serve. The existing properties and the JSON written from this model must stay as they are.

The model holds the current page and the total count of pages as two plain integers with public getters and setters. Everything that follows from them is only prose in the comments: numbering starts at 1, the highest value is 1,000, and going over a limit brings back a 400. A caller that wants all the records has to read that prose and turn it into arithmetic. Each place that does so can get it wrong in its own way, most easily by forgetting the upper limit.

The naive rule is to ask for the current page plus one while it is below the total. With page 2 of 5 that works and leads to 3. With page 1000 of 1200 it leads to 1001, which the comment on the total says is refused. So the arithmetic belongs beside the values it interprets, with the limit as a named constant rather than a figure in a sentence.

I want three answers from the model. NextPage is a nullable integer, so "nothing more to fetch" cannot be confused with a real page number. GetRemainingPages returns every outstanding number in order, which suits a caller that reads one response and then plans the rest. HasUnreachablePages says whether the total goes past the limit. I consider the last one necessary: stopping at 1,000 without a signal would make an incomplete employee list look complete. An exception would be the other way to signal it, but the pages below the limit are still perfectly good, and the caller should decide what to do about the remainder.

Clamping inside the PagesCount setter would also keep requests within bounds, but it would alter what the property reports and hide the very condition I want to expose. The setters therefore stay plain and the limit is applied only in the derived members. I also prefer returning page numbers to building a query string, because how the request is put together is probably the business of the client code, and the numbers are enough for it.

Serialization needs care. Json.NET writes public readable properties by default, so the two new properties would show up as extra keys whenever this object is serialized. Both carry JsonIgnore for that reason. The list of remaining pages is a method and the limit is a constant, and Json.NET writes neither, so the JSON keeps its present shape.

Some worked values make the behaviour concrete. For page 2 of 5, the present class offers only 2 and 5; with the new members NextPage is 3, the remaining pages are 3, 4 and 5, and nothing is unreachable. For page 1000 of 1200, NextPage is null, the remaining sequence is empty and HasUnreachablePages is true. For page 998 of 1200, the remaining pages are 999 and 1000, and the flag is true there as well, so a caller can learn of the shortfall before reaching the end.

Missing values are the other edge. An absent page key leaves the integer at 0, and adding one to that would suggest page 1, probably the very page just read, and invite a loop. Anything below 1 therefore counts as having no position, which I also record in the comment on Page. A page number at or past the total, such as 7 of 5, yields null and an empty sequence, so the count handed to Enumerable.Range is never negative.

Tests should pin down the first, middle and last page of a small set, a single page of 1, all zeros, and a total of exactly 1000 against 1001, since the flag must flip only at the latter. One more should serialize an instance and check that neither new property name appears in the output. Existing callers need no change, because nothing they use today is renamed or retyped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalleRex.CoreEnterpriseServer.Code.UltiPro.Models
@@ -9,6 +11,11 @@
     /// </summary>
     public class EmploymentDetails
     {
+        /// <summary>
+        /// The highest page number the service accepts before it answers 400 Bad Request.
+        /// </summary>
+        public const int MaxReachablePage = 1000;
+
         [JsonProperty("employeeID")]
         public string EmployeeId { get; set; }
 
@@ -45,6 +52,7 @@
         /// <summary>
         /// The current page number starting at 1. Submit this value within the range (as indicated in per_Page) for
         /// subsequent calls. If exceeded, an HTTP Status Code of 400 Bad Request is returned.
+        /// A missing page leaves this at 0, which counts as having no paging position.
         /// </summary>
         [JsonProperty("page")]
         public int Page { get; set; }
@@ -60,9 +68,45 @@
         /// The total count of pages. As the system identifies that the total records exceed the count specified in
         /// per_Page parameter, the web service will create multiple pages that you can access by creating
         /// requests to the page number available. The maximum value here is 1,000. If exceeded, an HTTP Status
-        /// Code of 400 Bad Request is returned.
+        /// Code of 400 Bad Request is returned, so NextPage never goes past that limit.
         /// </summary>
         [JsonProperty("pagesCount")]
         public int PagesCount { get; set; }
+
+        /// <summary>
+        /// The page to request after this one, or null when this is the last page the service will serve or the
+        /// response carried no paging values. Send it together with an unchanged per_Page value.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage
+        {
+            get
+            {
+                bool hasNext = Page >= 1 && Page < Math.Min(PagesCount, MaxReachablePage);
+                return hasNext ? Page + 1 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when pagesCount goes past the last page the service will serve, so that following the pages
+        /// cannot return every record.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreachablePages
+        {
+            get { return PagesCount > MaxReachablePage; }
+        }
+
+        /// <summary>
+        /// The numbers of all pages still to be requested after this one, in ascending order. Empty when
+        /// NextPage is null.
+        /// </summary>
+        public IEnumerable<int> GetRemainingPages()
+        {
+            int? next = NextPage;
+            return next.HasValue
+                ? Enumerable.Range(next.Value, Math.Min(PagesCount, MaxReachablePage) - Page)
+                : Enumerable.Empty<int>();
+        }
     }
 }
